Purchases paid with a Like, a Rate or a limited-time free offer finish silently, while a coin purchase can have its own sounds. Let designers pick, in the inspector, one sound for a successful non-coin unlock and one for a Like or Rate attempt that fails, so players hear the outcome. Scenes that leave these unset should keep working, and coin sounds should stay as they are.

The controller has two inspector sound groups, sndNoCoins and sndBought, and both names are about paying with coins. The Like and Rate cases only subscribe the caller's handlers to OnSuccess and OnFail on the page object and call OpenExternal. The LimitedTimeFree case only calls onSuccess.SafeCall(). None of these three plays anything, so any feedback would have to come from each caller. ModeSelectButton passes a success and a failure handler to Buy, and every other button would probably have to repeat the same sound work.

I add two more sound groups, sndUnlocked and sndUnlockFailed, each with a small static helper shaped like OnBought. Reusing sndBought would be shorter, but scenes that already set it would start playing a coin sound on likes and ratings, and designers could not tell the two apart. The menu scene sets sndNoCoins and sndBought by name, so new fields leave that setup valid. Both default to "[None]", the same default the present fields have. PlaySound already receives that value whenever a designer leaves a coin sound unset, so it is probably ignored quietly, though that is worth checking once.

For Like and Rate the result arrives later, so the sound cannot play inside Buy. The helpers therefore become subscriptions next to the caller's handlers. The existing comment says ExternalPage drops all handlers after each attempt, so the helpers should not pile up over repeated attempts. I subscribe each helper before the caller's handler, because delegates run in subscription order and the sound should start before the caller reacts, perhaps by changing the screen. This relies on GameEvent being a parameterless void delegate, which the argument-free SafeCall() suggests.

Take a Like purchase with onFailed left null and sndUnlockFailed set to "denied". Today OnFail += null adds nothing, so a failed attempt makes no sound from here. With the change, OnFail holds OnUnlockFailed and "denied" plays, even though the caller supplied no failure handler. For a LimitedTimeFree price with sndUnlocked set to "unlock", today only onSuccess runs; afterwards "unlock" plays first and then onSuccess runs. That case has no failure path, so it never uses the second sound. The default branch, for currencies that are not implemented, stays silent because it signals a programming mistake rather than a player's outcome.

One new dependency follows: the limited-time case now reads Instance, and the Like and Rate helpers read it when the page answers, not when Buy is called. The controller must still exist at that later moment, so I say so in a comment on the helpers. A test should pin down that each helper runs once per attempt and before the caller's handler, that a second attempt does not play the sound twice, that a null onFailed still gives the failure sound, and that unset groups leave the callbacks unaffected.

@@ -18,6 +18,12 @@
     string sndNoCoins = "[None]";
     [SerializeField][SoundGroup]
     string sndBought = "[None]";
+
+    // Outcome sounds for prices that are not paid in coins.
+    [SerializeField][SoundGroup]
+    string sndUnlocked = "[None]";
+    [SerializeField][SoundGroup]
+    string sndUnlockFailed = "[None]";
 
     public bool Inited { get; set; }
 
@@ -45,17 +51,24 @@
                 break;
             case BuyIngamePrice.ECurrency.Like:
                 // The handlers become event subscriptions on the shared page object; ExternalPage
-                // drops all of them after each attempt, so they fire at most once.
+                // drops all of them after each attempt, so they fire at most once. The sounds are
+                // subscribed first, so they start before the caller's handler runs.
+                ExternalPageLike.Instance.OnSuccess += OnUnlocked;
                 ExternalPageLike.Instance.OnSuccess += onSuccess;
+                ExternalPageLike.Instance.OnFail += OnUnlockFailed;
                 ExternalPageLike.Instance.OnFail += onFailed;
                 ExternalPageLike.Instance.OpenExternal();
                 break;
             case BuyIngamePrice.ECurrency.Rate:
+                ExternalPageRate.Instance.OnSuccess += OnUnlocked;
                 ExternalPageRate.Instance.OnSuccess += onSuccess;
+                ExternalPageRate.Instance.OnFail += OnUnlockFailed;
                 ExternalPageRate.Instance.OnFail += onFailed;
                 ExternalPageRate.Instance.OpenExternal();
                 break;
             case BuyIngamePrice.ECurrency.LimitedTimeFree:
+                OnUnlocked();
+
                 onSuccess.SafeCall();
                 break;
             // Any currency without a case above is logged and treated as a failure.
@@ -102,4 +115,18 @@
     {
         MasterAudio.PlaySound(Instance.sndBought);
     }
+
+    /// <summary>
+    /// Like and Rate call this and OnUnlockFailed only when the external page reports back, so the
+    /// instance must still exist at that time.
+    /// </summary>
+    static void OnUnlocked()
+    {
+        MasterAudio.PlaySound(Instance.sndUnlocked);
+    }
+
+    static void OnUnlockFailed()
+    {
+        MasterAudio.PlaySound(Instance.sndUnlockFailed);
+    }
 }
